The MSlider tests check that a drag clamps at the left end of the run, but nothing checks the right end. If the slider let a drag push the value above Max, no test would fail. Nor does any test check that pointer moves arriving after MouseUp leave the value alone. A slider that kept following the mouse after release would still pass. Please cover both: a drag past the right end clamps to Max on a different range and step, and a move after the drag has ended changes nothing and raises no ValueChanged.

The drag test builds a local lambda, at, that maps a value to the pixel under the thumb's centre. It hardcodes the range it was written for: (value - 100) / 100 * track, with track taken from ClientSize.Width - 11. That serves the one test. A second test on another range would have to copy the arithmetic with new constants. So I want the mapping as a static helper next to Mouse, taking the slider, the range's min and max, and the value. I pass min and max as doubles, not read from slider.Min and slider.Max. That keeps the helper free of whatever numeric type those properties have, and the caller already knows what it assigned.

The helper keeps the same formula: 5 + Math.Round((value - min) / (max - min) * track), with track = ClientSize.Width - 11. The existing test then defines at as a call to it with 100 and 200. For 150.5 the old lambda computes 5 + round(0.505 * track). The new one computes 5 + round((150.5 - 100) / (200 - 100) * track), which is the same number. So every pixel the existing test sends stays where it was. The comment that explained track and the 11-pixel thumb moves onto the helper's summary, since the helper now owns that geometry. The test's own comment keeps only the example that 150 gives the middle of the run. The local track variable goes, because only the lambda used it; y stays.

The first gap is the right-hand clamp. The drag test sends x 0, left of the run's start at x 5, and expects Min. Nothing sends a point past Width - 6. A slider that clamped only at the low end, or that computed a value above Max from the pointer, would pass. I add a separate test on a different range: Max 50, Min 0, MinChange 10. Max is set before Min as in the drag test, so Min never exceeds Max while the range is being set up. MouseDown at the pixel for 20.5 should give 20. A move to the pixel for 40.5 should give 40. A move to x = ClientSize.Width, which lies beyond the run's end at Width - 6, should give 50. MouseUp at the same edge should leave 50.

I pick values just past a step, like the existing test's 150.5 and 180.5. Whether snapping rounds down or to the nearest multiple, 20.5 and 40.5 land on 20 and 40. The right-hand clamp is therefore not mixed up with the snapping rule. The different range and step also check that snapping uses MinChange and Min rather than anything tied to the 100–200 setup. If the client area were 100 pixels wide, track would be 89. At(20.5) would then be 5 + round(0.41 * 89) = 5 + 36 = 41. Reading that pixel back gives 36 / 89 * 50 ≈ 20.2, well inside the 20 step.

I leave ValueChanged counts out of the new test on purpose. In the existing drag test, only the moves to 153.5 and to x 0 visibly change the value, yet the count after them is 3. Either the press or a non-changing move also raises the event. I do not want the new test to commit to which one. It checks values only.

The second gap is what happens after MouseUp. The existing test ends the drag with MouseUp at x 0 and then sends a MouseClick. Its comment says the click acts "once MouseUp has ended the drag". But no move arrives between release and click, so the idea that moves stop dragging after release is never exercised. The Mouse helper always builds a left-button event, so a move after MouseUp still carries MouseButtons.Left. Only the slider's own drag state can tell it to ignore the move, and that state is exactly what should be pinned. I insert a MouseMove to the pixel for 180.5 right after MouseUp. The value must stay 100 and the raised count must stay 3. Today that move is never sent. With the check, a slider that kept following the pointer would jump to 180 and raise a fourth event, failing both assertions. The click that follows then still moves 100 to 180, and its Assert.Equal(4, raised) stays correct, since the ignored move adds nothing.

The file header describes what the tests cover. It gains a sentence saying that moves after MouseUp no longer drag and that a drag past either end clamps to Min or Max. The click comment stays accurate as it is.

No existing assertion is dropped or loosened. The first test is untouched. The drag test sends the same pixels and keeps all its checks, with one more move and two more checks in between. The new test adds coverage without changing anything the other tests rely on.

@@ -2,7 +2,8 @@
  * Tests MSlider's value rules. Assignment in code clamps to Min and Max. Mouse presses, drags and
  * clicks are delivered through the protected Control handlers by reflection; they set the value
  * from the pointer's x position, snapped to multiples of MinChange and clamped to the range.
- * ValueChanged is counted along the way.
+ * ValueChanged is counted along the way. Moves that arrive after MouseUp no longer drag, and a
+ * drag past either end of the run clamps to Min or Max.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,6 +44,17 @@
             typeof(Control).GetMethod("On" + what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slider, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Maps a value to the pixel at the thumb's centre for a slider whose range runs from min
+        /// to max. The 11-pixel thumb is drawn centred in the control's height; its centre runs
+        /// from x 5 to Width - 6 as the value runs from min to max.
+        /// </summary>
+        static int At(MSlider slider, double min, double max, double value)
+        {
+            int track = slider.ClientSize.Width - 11;
+            return 5 + (int)System.Math.Round((value - min) / (max - min) * track);
+        }
+
         [Fact]
         public void DraggingAndClickingSnapWithinMinMaxAndRaiseValueChanged()
         {
@@ -54,12 +66,10 @@
                 slider.Value = 150;
                 int raised = 0;
                 slider.ValueChanged += (sender, e) => raised++;
-                // The 11-pixel thumb is drawn centred in the control's height; its centre runs
-                // from x 5 to Width - 6 as the value runs from Min to Max.
-                int track = slider.ClientSize.Width - 11, y = slider.ClientSize.Height / 2;
-                // Maps a value to the pixel at the thumb's centre. For example, 150 gives 5 +
-                // track / 2, the middle of the run.
-                System.Func<double, int> at = value => 5 + (int)System.Math.Round((value - 100) / 100 * track);
+                int y = slider.ClientSize.Height / 2;
+                // Maps a value to the pixel at the thumb's centre. For example, 150 gives the
+                // middle of the run.
+                System.Func<double, int> at = value => At(slider, 100, 200, value);
                 Mouse(slider, "MouseDown", at(150.5), y);
                 Assert.Equal(150, slider.Value);
                 Mouse(slider, "MouseMove", at(152.5), y);
@@ -72,6 +82,11 @@
                 Assert.Equal(100, slider.Value);
                 Assert.Equal(3, raised);
                 Mouse(slider, "MouseUp", 0, y);
+                // A move after MouseUp no longer drags: the value stays on 100 and no event is
+                // raised.
+                Mouse(slider, "MouseMove", at(180.5), y);
+                Assert.Equal(100, slider.Value);
+                Assert.Equal(3, raised);
                 // Once MouseUp has ended the drag, a click on its own sets 180 and raises one more
                 // event.
                 Mouse(slider, "MouseClick", at(180.5), y);
@@ -79,5 +94,26 @@
                 Assert.Equal(4, raised);
             }
         }
+
+        [Fact]
+        public void DraggingPastTheEndOfTheRunClampsToMax()
+        {
+            using (MSlider slider = new MSlider())
+            {
+                slider.Max = 50;
+                slider.Min = 0;
+                slider.MinChange = 10;
+                int y = slider.ClientSize.Height / 2;
+                Mouse(slider, "MouseDown", At(slider, 0, 50, 20.5), y);
+                Assert.Equal(20, slider.Value);
+                Mouse(slider, "MouseMove", At(slider, 0, 50, 40.5), y);
+                Assert.Equal(40, slider.Value);
+                // The run ends at x Width - 6, so the control's right edge lies past Max.
+                Mouse(slider, "MouseMove", slider.ClientSize.Width, y);
+                Assert.Equal(50, slider.Value);
+                Mouse(slider, "MouseUp", slider.ClientSize.Width, y);
+                Assert.Equal(50, slider.Value);
+            }
+        }
     }
 }
